The loading screen's progress bar jumps. Each time the loader reports, the bar and percent label leap straight to the new value and then stand still until the next report, so a slow item looks like a hang and a quick batch looks like a glitch. The bar should glide towards the reported progress, with the label matching it, at a speed that can be tuned on the panel or turned off to show reported values directly. It should start empty on every activation and never run backwards. The change to CopyScene must not be delayed by the animation.

The progress callback given to loadAll does all the display work itself. It divides offset by total, writes the result into the UIProgressBar and writes the rounded-up percent into ProgressLabel. Nothing else touches the display between two reports, because Update has an empty body. The visible motion is therefore exactly as coarse as the reports are, and the size of each jump depends on how many items finish between them.

There is a smaller gap at the start. On activation only the label is set, to "0%". The bar keeps whatever value it had until the first report arrives, so a panel that is shown again can pair a full bar with a label of zero. Since I need a defined starting point for a gliding bar anyway, resetting both together belongs to the same piece of work.

The natural split is to let the callback record where the bar should be and let Update move it there. I keep a target value and a shown value, and one helper writes the shown value to both the bar and the label, so the two cannot disagree. A coroutine started per report would also work, but overlapping reports would then need cancelling, whereas Update simply picks up the latest target every frame. The label keeps its rounding rule, now applied to the shown value instead of the reported one.

Take a report of 3 out of 8, arriving while the bar is at zero. Today the bar goes to 0.375 and the label to 38% in that same call. With a speed of 2 and frames 0.0625 seconds apart, each frame may add 0.125, so the bar passes through 0.125, 0.25 and 0.375 and the label reads 13%, 25% and 38%. It then rests until a higher target comes in. MoveTowards stops at the target, so a long frame cannot push the bar past what has really been loaded.

For the step I measure Time.realtimeSinceStartup rather than use Time.deltaTime. Scaled time stands still when Time.timeScale is 0, and a loading bar should not depend on whether the game was paused before the panel opened. The timestamp has to be refreshed in every Update, even when there is nothing to move. Otherwise a long wait between reports would build up into one large step and bring the jump back. It is also set on activation, so time from before the panel opened is not counted.

The speed is a public field, so it can be set on the panel like any other component value. The default of 2 covers a full bar in half a second, which is quick enough to stay close to the load. Zero or less makes Update show the target at once, which is the old look apart from waiting for the next Update. Update acts only when the shown value is below the target, so a lower report leaves the bar where it is until the load overtakes it.

Completion stays immediate. The first callback still shows a full bar and "100%" and then calls Application.LoadLevel for CopyScene in the same call, even if the bar was lagging behind. Waiting for the animation would make every load longer just for looks. With the shown value at 1, a later Update finds no higher target and leaves the bar alone. The two comments that describe the old arrangement, the header's claim that all work happens inside activePanel and the note above loadAll, need to be brought into line.

StartGamePanel and CreateCharacterPanel open this panel by name through UIManager, and BEGINNER_SCENE is untouched, so neither needs to change. A test should pin down that the bar and label both read zero after activation, that a report of 3 of 8 is reached gradually and never exceeded, that a lower report does not move the bar back, that a speed of zero shows the reported value at the next Update, and that completion shows 100% and requests CopyScene without waiting.

@@ -2,7 +2,8 @@
  * Prepares a scene change. It frees loaded resources and pooled objects, picks the scene the
  * player goes to, and queues the prefabs that the sprite, monster and effect configs need into one
  * resource group. It then loads that group while the progress bar and label follow along, and
- * loads CopyScene once the group is done. All of this work happens inside activePanel.
+ * loads CopyScene once the group is done. All of this work is started from activePanel; Update
+ * only moves the bar and the label towards the progress that the loader last reported.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 {
 
 	public static int BEGINNER_SCENE = 1;
+
+	// How much of the bar may fill per second while it catches up with the load; 1 fills the
+	// whole bar in one second. Zero or less shows each reported value at the next Update.
+	public float progressSpeed = 2f;
+
+	private float target_progress = 0;
+	private float shown_progress = 0;
+	private float last_progress_time = 0;
 
 	public LoadingPanel () : base()
 	{
@@ -21,6 +30,28 @@
 
 	void Update ()
 	{
+		// Real time keeps the bar moving when Time.timeScale is 0. It is read on every Update, so
+		// that a long wait between two reports does not add up to one big step.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - last_progress_time;
+		last_progress_time = now;
+
+		// The bar only moves forward.
+		if (shown_progress < target_progress) {
+			if (progressSpeed > 0) {
+				showProgress (Mathf.MoveTowards (shown_progress, target_progress, progressSpeed * elapsed));
+			} else {
+				showProgress (target_progress);
+			}
+		}
+	}
+
+	// Shows the percent rounded up: 0.375 gives a label of 38%.
+	void showProgress (float percent)
+	{
+		shown_progress = percent;
+		transform.Find ("Progress Bar").GetComponent<UIProgressBar> ().value = percent;
+		this.setChildLabelText ("ProgressLabel", Mathf.CeilToInt (percent * 100) + "%");
 	}
 
 	override public void activePanel ()
@@ -37,7 +68,9 @@
 		System.GC.Collect ();
 
 
-		setChildLabelText ("ProgressLabel", "0%");
+		target_progress = 0;
+		last_progress_time = Time.realtimeSinceStartup;
+		showProgress (0);
 
 		int next_scene_id = 0;
 
@@ -114,18 +147,16 @@
 		}
 
 		
-		// The first callback runs when loading completes. The second receives offset and total and
-		// shows the percent rounded up: 3 of 8 items gives 0.375 and a label of 38%.
+		// The first callback runs when loading completes; it fills the bar at once, so the scene
+		// change never waits for the animation. The second receives offset and total and sets the
+		// value that Update moves the bar to: 3 of 8 items gives 0.375.
 		group.loadAll (() => {
 						
-						transform.Find ("Progress Bar").GetComponent<UIProgressBar> ().value = 1;
-						this.setChildLabelText ("ProgressLabel", "100%");
+						showProgress (1);
 						
 						Application.LoadLevel ("CopyScene");
 				}, (int offset, int total, string current) => {
-						float percent = (float)offset / total;
-						transform.Find ("Progress Bar").GetComponent<UIProgressBar> ().value = percent;
-						this.setChildLabelText ("ProgressLabel", Mathf.CeilToInt (percent * 100) + "%");
+						target_progress = (float)offset / total;
 				}, true);
 
 	}
